A location can move most of its pickups by placing a named point, but each pickup gets only one position, so every respawn lands in the same spot. The minis' crate cannot be moved at all and always falls beside the first mini spawn point. Let a location mark several points for each part, crate and mech power-up: the existing name, then the same name ending in "_2", "_3" and so on. Let the minis' crate be placed the same way, under the name "CrateMini". Locations without these markers must keep today's positions. This lets designers vary where players go.

The setup creates one spawner for each pickup: three parts and a crate for the minis, a crate and a power-up for the mech. Each spawner receives a single Vector3 and wraps it in a SpawnControllerSpawnPointData array of exactly one entry. With maxUnitsInPlay at 1, the next item only appears after the previous one is gone, and it appears exactly where that one did. A player who has found a crate once knows where every later one will be.

There is also an inconsistency in who may choose the position. The parts go through Point with "PickupMini_" plus the index, and the mech's crate and power-up go through it with "PickupMech_0" and "PickupMech_1". The minis' crate skips that lookup and passes first - side directly. A location whose first mini spawn point sits next to a wall or a ledge has no way to move that crate short of moving the spawn point itself.

Both gaps come from the same assumption, that a pickup has one position. The receiving side does not share it, because spawnpointData is already an array. So I want the lookup to return all the points a location marks and the spawner to fill one entry for each. SpawnController then probably chooses among its entries whenever it spawns; how it chooses, at random or in turn, still has to be checked, but the choice belongs there and not in this setup code.

I could create one spawner per marker instead, and that would not need the array. It would break the limit, though: maxUnitsInPlay is set per spawner, so three crate markers would mean three crates in play at once, or three copies of the same body part. Keeping one spawner with several points leaves the count at one and changes only the places. It also keeps a single ReceiverItem per pickup, which matters for the power-up, since powerUps is held as one value.

For naming I keep the existing names as the first point and count on from "_2". Nothing a location has already placed needs renaming, and "PickupMech_0_2" reads as the second place for "PickupMech_0". The parts already use a number for which part it is, so the extra number has to come after it: "PickupMini_0_2" is a second place for part 0, while "PickupMini_2" remains the third part. The crate gets the fresh name "CrateMini" rather than another "PickupMini_" number, so its marker cannot be mistaken for a part's. It is worth checking that no location already has an object with that name for another purpose.

Take a location with its first mini spawn point at x 0, z 0 and no crate marker. Ground gives (0, 0.4, 0), side is (2, 0, 0), and the crate spawns at (-2, 0.4, 0). That is the result today, and it is the result afterwards too, because the lookup for "CrateMini" finds nothing and returns the fallback as its only point. If the location adds "CrateMini" at (5, 0.4, 0), the present code ignores it and still uses (-2, 0.4, 0); the new code uses (5, 0.4, 0).

Now take "PickupMech_0" at (12, 3, 0) and "PickupMech_0_2" at (30, 3, 0). Today the spawner gets one entry, at (12, 3, 0), and the second marker has no effect. Afterwards spawnpointData has two entries, (12, 3, 0) and then (30, 3, 0), both with identity rotation and the mech's physics world. The spawner object itself stays at (12, 3, 0), since it takes the first point in the list.

The numbering stops at the first missing number. With "CrateMini" and "CrateMini_3" but no "CrateMini_2", only the first is used, and with "CrateMini_2" alone the fallback applies. I accept that as the plain meaning of counting up, and the comment on the lookup says so. Marker positions are taken as they are, without being dropped to the ground, just as a single marker's position is today. The list is never empty, because the fallback goes in when no marker is found, so taking the first element is safe.

The cost is one more name lookup for each marker found, plus one for "CrateMini" itself, during level setup only. The comment above the placements currently describes the computed positions as if they always applied, so I want it to say they hold where a marker is absent, and to list the marker names, since a designer needs them. The comment on the spawner that says "at one point" has to change as well.

A test should build a level with no pickup markers and check that each spawner has one entry at the computed position. A second should add two markers for the mech's crate and check for two entries in numeric order, with maxUnitsInPlay still 1. A third should place only "CrateMini" and see the minis' crate move while the parts stay put. A gap in the numbering deserves its own case, so the stopping rule stays deliberate.

@@ -71,20 +71,23 @@
 					begin.Add(new ReceiverItem(spawner.gameObject, "BeginSpawning"));
 				}
 			}
-			// parts float between the first and last mini spawn points, a crate falls 2 m left of the first; the mech's crate 6 m
-			// left of its spawn point, its power-up 3 m right (the locations' ground top is y 0)
+			// where the location has no marker, parts float between the first and last mini spawn points, a crate falls 2 m left
+			// of the first; the mech's crate 6 m left of its spawn point, its power-up 3 m right (the locations' ground top is y 0)
+			// markers: "PickupMini_0" to "PickupMini_2" for the parts, "CrateMini" for the minis' crate, "PickupMech_0" for the
+			// mech's crate, "PickupMech_1" for its power-up; further places for the same pickup add "_2", "_3" and so on to its
+			// name ("CrateMini_2", "PickupMech_0_2")
 			Vector3 first = Ground(game.spawnLocsMini[0].position);
 			Vector3 last = minis.Count > 1 ? Ground(minis[minis.Count - 1].position) : first + new Vector3(8f, 0f, 0f);
 			Vector3 mech = Ground(game.spawnLocMech.position);
 			Vector3 side = new Vector3(2f, 0f, 0f);
 			for (int i = 0; i < PARTS; i++)
 			{
-				Vector3 at = Point("PickupMini_" + i, Vector3.Lerp(first, last, (i + 1f) / (PARTS + 1f)));
+				Vector3[] at = Points("PickupMini_" + i, Vector3.Lerp(first, last, (i + 1f) / (PARTS + 1f)));
 				begin.Add(Spawner(gameObject, "BodyPart_" + i, game.physicsWorldMini, false, at));
 			}
-			begin.Add(Spawner(gameObject, collateral, game.physicsWorldMini, false, first - side));
-			begin.Add(Spawner(gameObject, collateral + "_Mech", game.physicsWorldMech, true, Point("PickupMech_0", mech - side * 3f)));
-			ReceiverItem powerUps = Spawner(gameObject, "Mech_Pickup", game.physicsWorldMech, true, Point("PickupMech_1", mech + side * 1.5f));
+			begin.Add(Spawner(gameObject, collateral, game.physicsWorldMini, false, Points("CrateMini", first - side)));
+			begin.Add(Spawner(gameObject, collateral + "_Mech", game.physicsWorldMech, true, Points("PickupMech_0", mech - side * 3f)));
+			ReceiverItem powerUps = Spawner(gameObject, "Mech_Pickup", game.physicsWorldMech, true, Points("PickupMech_1", mech + side * 1.5f));
 
 			// the first level's tutorial starts the power-ups itself (TutorialFlow → Game.DoCodeTrigger)
 			if (location == "BuildSite")
@@ -130,11 +133,20 @@
 			return found;
 		}
 
-		// a location's named point, or the fallback
-		static Vector3 Point(string name, Vector3 fallback)
-		{
-			GameObject found = Named(name);
-			return found != null ? found.transform.position : fallback;
+		// the points a location marks for one pickup: "<name>", then "<name>_2", "<name>_3" and so on up to the first
+		// number missing; the fallback alone where there is no "<name>"
+		static Vector3[] Points(string name, Vector3 fallback)
+		{
+			List<Vector3> points = new List<Vector3>();
+			for (GameObject marker = Named(name); marker != null; marker = Named(name + "_" + (points.Count + 1)))
+			{
+				points.Add(marker.transform.position);
+			}
+			if (points.Count == 0)
+			{
+				points.Add(fallback);
+			}
+			return points.ToArray();
 		}
 
 		// a point just above the ground under a marker
@@ -143,10 +155,11 @@
 			return new Vector3(marker.x, 0.4f, marker.z);
 		}
 
-		// spawns item at one point, one at a time, while the player is the mech (or the mini), from "BeginSpawning" on
-		static ReceiverItem Spawner(GameObject parent, string item, PhysicsWorld world, bool forMech, Vector3 at)
-		{
-			SpawnController spawner = PlayerKit.Child(parent, item + "Spawner", at).AddComponent<SpawnController>();
+		// spawns item at the given points (at least one), one at a time, while the player is the mech (or the mini), from
+		// "BeginSpawning" on; the spawner itself stands at the first point
+		static ReceiverItem Spawner(GameObject parent, string item, PhysicsWorld world, bool forMech, Vector3[] at)
+		{
+			SpawnController spawner = PlayerKit.Child(parent, item + "Spawner", at[0]).AddComponent<SpawnController>();
 			spawner.automaticSpawning = false;
 			spawner.maxUnitsInPlay = 1;
 			spawner.minSpawnTime = 2f;
@@ -156,11 +169,16 @@
 			SpawnControllerElementData element = new SpawnControllerElementData();
 			element.poolName = item;
 			spawner.elementList = new SpawnControllerElementData[] { element };
-			SpawnControllerSpawnPointData point = new SpawnControllerSpawnPointData();
-			point.spawnPosition = at;
-			point.spawnRotation = Quaternion.identity;
-			point.physicsWorld = world;
-			spawner.spawnpointData = new SpawnControllerSpawnPointData[] { point };
+			SpawnControllerSpawnPointData[] points = new SpawnControllerSpawnPointData[at.Length];
+			for (int i = 0; i < at.Length; i++)
+			{
+				SpawnControllerSpawnPointData point = new SpawnControllerSpawnPointData();
+				point.spawnPosition = at[i];
+				point.spawnRotation = Quaternion.identity;
+				point.physicsWorld = world;
+				points[i] = point;
+			}
+			spawner.spawnpointData = points;
 			return new ReceiverItem(spawner.gameObject, "BeginSpawning");
 		}
 
